The fake hub in the queue tests is meant to make any request beyond the scripted replies fail the test, but it only does so by throwing from inside the engine's HTTP call. If the queue engine treats a thrown exception as a network failure and keeps going, as a retrying queue may, an extra request passes unnoticed. A reply that a test scripts but never uses also passes silently. Tests should be able to confirm at the end that every scripted reply was used and nothing went out unscripted. They should also cover a few more queue behaviours under that check.

FakeHub keeps a Queue of (status, body) pairs. SendAsync records path and body, then calls _answers.Dequeue(). When the script runs dry, Dequeue throws InvalidOperationException inside the handler. The comment above that call says this makes any unscripted request fail the test. That holds only if the exception reaches xunit. Between the handler and the test sit HubClient and QueueEngine.FlushOnce. A queue whose job is to retry on 503s is quite likely to wrap its send in a catch and treat any exception as "hub unreachable, try later". If it does, the throw is swallowed, the event stays pending, and the test goes green even though the engine sent a request it should not have.

The fourth test leans on this directly. After parking the run start with a 401, it scripts exactly two replies for the death and states in a comment that a resent parked start "would run out of replies and throw". If the engine catches that throw, the proof that parked events are left alone is gone. The opposite slip is possible too. A test can script a reply that no request ever uses, and nothing notices. In the boss kill test, if only the run start went out, the second reply would sit unused. Only the later Requests assertion happens to catch that; a test that checks less would not.

I do not want to guess how the engine handles exceptions, and I cannot change it from here. So the fake itself should keep evidence that survives a swallowed exception. When a request arrives with no reply left, FakeHub adds its path to a public Unscripted list before throwing. I give it an explicit InvalidOperationException whose message names the path. The exception type stays the same as the one Dequeue threw, so anything that reacted to it before reacts the same way now. The message just says which request was unexpected.

Next to that goes an Unused count, which is simply _answers.Count, and an AssertSettled method. It asserts Unscripted is empty and Unused is zero. Each test that talks to the hub ends by calling it. I considered asserting this inside Dispose. Failures thrown from Dispose are reported awkwardly by xunit, and the check would run even for the state-store test that never uses the hub. An explicit call at the end of each test reads better and is easy to see when skipped.

For the four existing hub tests, the scripts already match their requests exactly. The first scripts two replies for run_start and death. The second scripts two for run_start and boss_kill. The third scripts three: the 409, the verify answer and the active-run listing. The fourth scripts 503, 401, 404 and 201, four in all, and makes four requests. So AssertSettled passes in all of them as they stand, and the check only tightens them. The comment in the fourth test changes to say that an extra request would be recorded and reported at the end. Relying on the throw alone is no longer the claim.

The comment at the top of the file, describing how tests are built, gains a sentence saying each hub test finishes by checking the script was fully used. The comment above the throw in SendAsync is rewritten. The old one says Dequeue throwing fails the test. The new one explains that the throw might be taken as a network failure and retried quietly, which is why the path is also kept.

Take the fourth test's last flush as an example. Two replies are scripted. Suppose the engine wrongly resent the parked start first. Today that request takes the 404 and the death takes the 201, so the death needs no resend and no request hits an empty queue. Nothing would throw, so the only things left to catch it would be the positional assertions on Requests[2] and Requests[3]. With the change, nothing lands in Unscripted and Unused is zero, so AssertSettled still passes and those positional assertions remain what catches it.

With the stronger end-of-test check in place, a few behaviours worth pinning down can be covered cheaply. The first is a run start that meets a 503 and then goes through. The fourth test shows that after one 503 the event is due again four seconds later, and that the same flush does not retry. So a test can script 503 then 201 with run_id 9. It flushes at Now, then flushes at Now plus four seconds. It then expects two run_start requests, a single remembered character with RunId 9, and an empty queue. The existing test only follows the failure path into parking, so the successful retry is not covered anywhere yet.

The second is two characters running at once. The engine remembers runs per character; the fourth test builds a CharacterRun with Id set to the character name. Nothing yet shows that a death for one character picks up that character's run and leaves the other alone. The new test notes run starts for Ragnar and Bjorn, scripts run_id 7 and 8, and flushes twice. I do not know whether one flush sends more than one ready event. The boss kill test needs separate flushes for its start and its kill, so I give it two flushes. If the first flush already sends both, the second has nothing to send and uses no reply. AssertSettled then confirms exactly two requests went out.

Then a death for Bjorn at 00:02:00 goes out with run_id 8. Against a start at 00:00:00 its duration_seconds must be 120, by the same arithmetic that gives 90 in the first test. Afterwards only Ragnar remains, still on run 7, and the queue is empty.

The third new test checks the fake itself, because the new check is only useful if the fake really records what it should. It drives FakeHub through a plain HttpClient with two scripted replies. After the first GET, Unused is 1. After the second it is 0. A third GET must throw InvalidOperationException, and Unscripted must then hold exactly "/three". HttpClient passes exceptions from its handler through unchanged, apart from cancellation, so Assert.ThrowsAsync sees the fake's exception directly. Wrapping the client in a using disposes the fake as the handler. That is harmless, because the test makes no further request through _client.

Nothing about the tuple shape of Requests changes, so the positional and Path/Body reads in the existing tests stay as they are. Answer still returns the fake for chaining. No existing assertion is removed or weakened; AssertSettled only adds a check at the end of each hub test.

One edge case is worth stating. A request that arrives with no reply left is still added to Requests before the throw, as today. So Requests and Unscripted both hold it, and a test reading Requests by index sees it in send order. Unused cannot go negative, because the throw happens before any dequeue. That keeps the two checks in AssertSettled independent: one says "too many requests", the other "too few".

@@ -2,8 +2,9 @@
  * These tests drive QueueEngine against a FakeHub, an HttpMessageHandler that answers each request
  * with the next scripted reply. Each test queues events with the Note methods, scripts replies,
  * calls FlushOnce with a fixed clock, and then checks the requests that were sent and the engine's
- * remembered runs and queue. Test runs are not parallel across the whole assembly, because the
- * plugin tests share static game state.
+ * remembered runs and queue. Every test that talks to the hub ends with FakeHub.AssertSettled, which
+ * checks that each scripted reply was used and that no request arrived without one. Test runs are
+ * not parallel across the whole assembly, because the plugin tests share static game state.
  */
 using System.Net;
 using Xunit;
@@ -22,6 +23,23 @@
     public readonly List<(string Path, string Body)> Requests = new();
     private readonly Queue<(int Status, string Body)> _answers = new();
 
+    /// <summary>Path-plus-query of each request that came after every scripted reply was used.</summary>
+    public readonly List<string> Unscripted = new();
+
+    /// <summary>Scripted replies that no request has used yet.</summary>
+    public int Unused => _answers.Count;
+
+    /// <summary>
+    /// Fails unless every scripted reply was used and no request came without one. The engine may
+    /// take the exception thrown for an unscripted request as a network failure and carry on, so
+    /// the exception alone does not show that a test noticed the extra request.
+    /// </summary>
+    public void AssertSettled()
+    {
+        Assert.Empty(Unscripted);
+        Assert.Equal(0, Unused);
+    }
+
     public FakeHub Answer(int status, string body)
     {
         _answers.Enqueue((status, body));
@@ -30,9 +48,15 @@
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancel)
     {
-        Requests.Add((request.RequestUri!.PathAndQuery, request.Content == null ? "" : await request.Content.ReadAsStringAsync(cancel)));
-        // Queue.Dequeue throws when no reply is left, so any request beyond those scripted fails
-        // the test.
+        var path = request.RequestUri!.PathAndQuery;
+        Requests.Add((path, request.Content == null ? "" : await request.Content.ReadAsStringAsync(cancel)));
+        if (_answers.Count == 0)
+        {
+            // The throw alone might be taken for a network failure and retried quietly, so the
+            // request is also kept for AssertSettled to report.
+            Unscripted.Add(path);
+            throw new InvalidOperationException("No scripted reply for " + path);
+        }
         var (status, body) = _answers.Dequeue();
         return new HttpResponseMessage((HttpStatusCode)status) { Content = new StringContent(body) };
     }
@@ -76,6 +100,7 @@
         // A death is expected to close the run, so the character's remembered run goes away.
         Assert.Empty(_engine.State.Characters);
         Assert.Empty(_engine.State.Queue);
+        _hub.AssertSettled();
     }
 
     [Fact]
@@ -98,6 +123,7 @@
         // The kill at 00:00:30 is 30 seconds after the run started at 00:00:00.
         Assert.Contains("\"offset_seconds\":30", _hub.Requests[1].Body);
         Assert.Empty(_engine.State.Queue);
+        _hub.AssertSettled();
     }
 
     [Fact]
@@ -117,6 +143,7 @@
         var run = Assert.Single(_engine.State.Characters);
         Assert.Equal((12, Start, false), (run.RunId, run.StartedAt, run.DurationApprox));
         Assert.Empty(_engine.State.Queue);
+        _hub.AssertSettled();
     }
 
     [Fact]
@@ -140,7 +167,8 @@
         _engine.State.Characters.Add(new CharacterRun { Id = "Bjorn", RunId = 5, StartedAt = Start });
         _engine.NoteDeath("Bjorn", Start, "Troll", "0.221.4", "0.1.1");
         // Only two replies are queued. If the parked start were sent again, the FakeHub would run
-        // out of replies and throw, so this flush also shows that parked events are left alone.
+        // out of replies and record the extra request, which AssertSettled reports at the end, so
+        // this flush also shows that parked events are left alone.
         _hub.Answer(404, "{\"error\":\"Run not found\"}").Answer(201, "{}");
         await _engine.FlushOnce(_client, Now);
         Assert.Contains("\"run_id\":5", _hub.Requests[2].Body);
@@ -148,6 +176,61 @@
         // and the run is dropped.
         Assert.DoesNotContain("run_id", _hub.Requests[3].Body);
         Assert.Equal(new[] { start }, _engine.State.Queue);
+        _hub.AssertSettled();
+    }
+
+    [Fact]
+    public async Task RunStartRetriedAfterBusyIsRemembered()
+    {
+        _engine.NoteRunStart("Ragnar", Start, null, "0.221.4", "0.1.1");
+        _hub.Answer(503, "busy").Answer(201, "{\"run_id\":9}");
+        await _engine.FlushOnce(_client, Now);
+        // The retry is due 4 seconds after the 503, so this flush sends the start again.
+        await _engine.FlushOnce(_client, Now.AddSeconds(4));
+
+        Assert.Equal(new[] { "/api/v1/ingest/run_start", "/api/v1/ingest/run_start" }, _hub.Requests.Select(r => r.Path));
+        Assert.Equal(9, Assert.Single(_engine.State.Characters).RunId);
+        Assert.Empty(_engine.State.Queue);
+        _hub.AssertSettled();
+    }
+
+    [Fact]
+    public async Task EachCharacterKeepsItsOwnRun()
+    {
+        _engine.NoteRunStart("Ragnar", Start, null, "0.221.4", "0.1.1");
+        _engine.NoteRunStart("Bjorn", Start, null, "0.221.4", "0.1.1");
+        _hub.Answer(201, "{\"run_id\":7}").Answer(201, "{\"run_id\":8}");
+        // Two flushes leave room for both starts whether or not one flush sends more than one event.
+        await _engine.FlushOnce(_client, Now);
+        await _engine.FlushOnce(_client, Now);
+        Assert.Equal(7, _engine.State.Characters.Single(c => c.Id == "Ragnar").RunId);
+        Assert.Equal(8, _engine.State.Characters.Single(c => c.Id == "Bjorn").RunId);
+
+        _engine.NoteDeath("Bjorn", "2026-01-01T00:02:00Z", "Troll", "0.221.4", "0.1.1");
+        _hub.Answer(201, "{}");
+        await _engine.FlushOnce(_client, Now);
+        Assert.Equal("/api/v1/ingest/death", _hub.Requests[2].Path);
+        Assert.Contains("\"run_id\":8", _hub.Requests[2].Body);
+        // The death at 00:02:00 in a run started at 00:00:00 gives 120 seconds.
+        Assert.Contains("\"duration_seconds\":120", _hub.Requests[2].Body);
+        // Only Bjorn's run is closed; Ragnar keeps run 7.
+        Assert.Equal(("Ragnar", 7), (Assert.Single(_engine.State.Characters).Id, _engine.State.Characters[0].RunId));
+        Assert.Empty(_engine.State.Queue);
+        _hub.AssertSettled();
+    }
+
+    [Fact]
+    public async Task FakeHubReportsUnusedAndUnscriptedReplies()
+    {
+        using var http = new HttpClient(_hub);
+        _hub.Answer(200, "{}").Answer(200, "{}");
+        await http.GetAsync("http://localhost/one");
+        Assert.Equal(1, _hub.Unused);
+        await http.GetAsync("http://localhost/two");
+        Assert.Equal(0, _hub.Unused);
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => http.GetAsync("http://localhost/three"));
+        Assert.Equal(new[] { "/three" }, _hub.Unscripted);
     }
 
     [Fact]
